The parameter entity spells out the same link rule four times. Adding or removing a component detail, and adding or removing an order detail, each has its own private method, and these differ only in the child type and in whether the child's reference is set or cleared. A fix to one can easily miss the others. Please state the rule once for both collections, so that they cannot drift apart. Behaviour must stay as it is: PropertyChanging is still raised first, then the child's reference is set to this parameter or cleared. Comments should match the result.

The constructor builds two entity sets, one for component details and one for order details, and hands each a pair of callbacks. Those callbacks are four private methods at the bottom of the class. Every one of them calls SendPropertyChanging and then assigns entity.tSys_ASP_Catalog_Parameter, either to this or to null. The bodies of the two attach methods are the same statement for statement, and so are those of the two detach methods.

The duplication exists because the two detail classes are separate types. Each has a property called tSys_ASP_Catalog_Parameter, but nothing in these lines suggests a common base class or interface through which one method could reach it. So the type forces a separate assignment per class, but it does not force a separate copy of the whole rule. The part that really differs is a single property assignment; the notification, its order, and the choice between this and null are common.

I therefore want one generic private method, CreateDetailSet, that returns a ready EntitySet for a given detail type. It takes an action that receives a detail and a parameter and sets the detail's reference. The method supplies both callbacks itself: the add callback passes this, the remove callback passes null, and both raise PropertyChanging beforehand. The constructor then makes two calls, each giving only the detail type and the assignment. The type parameter needs a class constraint, because EntitySet requires one of its element type.

I considered putting four lambdas straight into the constructor. That would get rid of the named methods but keep all four copies of the rule, so it misses the point. An interface shared by the two detail classes would also work, but it means touching those classes for something that is private to this one. Reflection on the property name would lose compile-time checking. Passing the assignment as a delegate keeps the change local and lets the compiler check the property on each type.

Take a component detail that has no parameter yet and is added to tSys_ASP_Catalog_ComponentDetails. At present attach_tSys_ASP_Catalog_ComponentDetails raises PropertyChanging on this parameter and sets the detail's reference to it. With the helper, the first lambda raises the same event through the same method and then calls setParameter with the detail and this, which runs the same property setter. The detail ends up pointing at the same parameter object, and a subscriber sees the event before the reference changes, as it does now.

Removing an order detail is the other direction. Today detach_tSys_ASP_OM_OrderDetails raises PropertyChanging and assigns null. The second lambda raises it and calls setParameter with the detail and null, so the reference again ends as null. This path matters beyond direct calls: the order detail's own code calls previousValue.tSys_ASP_OM_OrderDetails.Remove(this), and the component detail does the same on its collection. Both still reach an ordinary EntitySet with a remove callback, so neither class needs any adjustment.

The lambdas capture this and the assignment delegate, so each set keeps its owner alive just as the method-based delegates do. CreateDetailSet is private and not virtual, and it only constructs the set, so calling it from the constructor runs no callback early. SendPropertyChanging stays the protected virtual method that is called at the time of each add or remove, so an override in a subclass still takes part. The one visible trace is that the four method names no longer appear in a stack trace. Three comments need to follow: the overview at the top, the constructor's remark about the callbacks, and the note on Assign, which credits them to the constructor.

A test should cover both collections in both directions. For each, add a new detail and check that its tSys_ASP_Catalog_Parameter is the same object as the owner, then remove it and check for null. A PropertyChanging handler that records the detail's reference when it fires should see null during the add and the owner during the remove, which pins the order. It is also worth assigning a replacement set through the property and checking that a later Add still links the detail, since the existing set and its callbacks must survive Assign.

@@ -2,8 +2,8 @@
  * Maps a catalog parameter row to a LINQ to SQL entity tied to one catalog state, which lists the
  * component details and order details that refer to it. The state link exists twice, as the
  * StatusID field and as the tSys_ASP_Catalog_State reference. The reference setter keeps both in
- * step, and the key setter throws once the reference has a value. Adding a child to either
- * collection or removing one runs a callback here that sets or clears the child's reference to
+ * step, and the key setter throws once the reference has a value. One helper builds both child
+ * collections, so adding a child or removing one sets or clears the child's reference to
  * this parameter. Setters raise PropertyChanging before writing and PropertyChanged after.
  */
 #pragma warning disable 1591
@@ -65,10 +65,10 @@
 		
 		public tSys_ASP_Catalog_Parameter()
 		{
-			// Both sets are built with this class's callbacks before any child is added, so every
-			// later Add or Remove updates the child's side.
-			this._tSys_ASP_Catalog_ComponentDetails = new EntitySet<tSys_ASP_Catalog_ComponentDetail>(new Action<tSys_ASP_Catalog_ComponentDetail>(this.attach_tSys_ASP_Catalog_ComponentDetails), new Action<tSys_ASP_Catalog_ComponentDetail>(this.detach_tSys_ASP_Catalog_ComponentDetails));
-			this._tSys_ASP_OM_OrderDetails = new EntitySet<tSys_ASP_OM_OrderDetail>(new Action<tSys_ASP_OM_OrderDetail>(this.attach_tSys_ASP_OM_OrderDetails), new Action<tSys_ASP_OM_OrderDetail>(this.detach_tSys_ASP_OM_OrderDetails));
+			// Both sets get their callbacks from CreateDetailSet before any child is added, so every
+			// later Add or Remove updates the child's side. Each call gives only the assignment.
+			this._tSys_ASP_Catalog_ComponentDetails = this.CreateDetailSet<tSys_ASP_Catalog_ComponentDetail>((detail, parameter) => detail.tSys_ASP_Catalog_Parameter = parameter);
+			this._tSys_ASP_OM_OrderDetails = this.CreateDetailSet<tSys_ASP_OM_OrderDetail>((detail, parameter) => detail.tSys_ASP_Catalog_Parameter = parameter);
 			this._tSys_ASP_Catalog_State = default(EntityRef<tSys_ASP_Catalog_State>);
 		}
 		
@@ -303,8 +303,8 @@
 			}
 			set
 			{
-				// Assign changes the members of the existing set, which keeps the constructor's
-				// callbacks in effect.
+				// Assign changes the members of the existing set, which keeps the callbacks from
+				// CreateDetailSet in effect.
 				this._tSys_ASP_Catalog_ComponentDetails.Assign(value);
 			}
 		}
@@ -342,33 +342,16 @@
 			}
 		}
 		
-		private void attach_tSys_ASP_Catalog_ComponentDetails(tSys_ASP_Catalog_ComponentDetail entity)
-		{
-			// Run when a component detail is added. It flags this parameter as changing and then
-			// sets the detail's reference here.
-			this.SendPropertyChanging();
-			entity.tSys_ASP_Catalog_Parameter = this;
-		}
-		
-		private void detach_tSys_ASP_Catalog_ComponentDetails(tSys_ASP_Catalog_ComponentDetail entity)
-		{
-			this.SendPropertyChanging();
-			// Run when a component detail is removed; it clears that detail's reference.
-			entity.tSys_ASP_Catalog_Parameter = null;
-		}
-		
-		private void attach_tSys_ASP_OM_OrderDetails(tSys_ASP_OM_OrderDetail entity)
-		{
-			this.SendPropertyChanging();
-			// Same step for an order detail that joins the set.
-			entity.tSys_ASP_Catalog_Parameter = this;
-		}
-		
-		private void detach_tSys_ASP_OM_OrderDetails(tSys_ASP_OM_OrderDetail entity)
-		{
-			this.SendPropertyChanging();
-			// Clears the order detail's reference when it leaves the set.
-			entity.tSys_ASP_Catalog_Parameter = null;
+		/// <summary>
+		/// Builds an empty set of details. Adding or removing a detail flags this parameter as
+		/// changing and then sets the detail's reference to this parameter or clears it.
+		/// </summary>
+		private EntitySet<TDetail> CreateDetailSet<TDetail>(Action<TDetail, tSys_ASP_Catalog_Parameter> setParameter)
+			where TDetail : class
+		{
+			return new EntitySet<TDetail>(
+				detail => { this.SendPropertyChanging(); setParameter(detail, this); },
+				detail => { this.SendPropertyChanging(); setParameter(detail, null); });
 		}
 	}
 }
